When a bonfire conversation does not open, nothing says why. A tap on a partner or an A key press that arrives during a fade, while the confirmation panel shows, before the opening sequence ends or while another talk runs is dropped silently. An A press when every partner is hidden does nothing and still moves the keyboard order. A missing fade controller only shows up later as an unexplained null error. A forced talk that overlaps a running one, or a conversation that reports its end twice, goes unnoticed.

I want console diagnostics for these cases. Anomalies should always warn. Routine accept and refuse messages should only appear when switched on in the inspector. Behaviour must not change.

The detector lets one conversation run at a time. Every request passes through CanCallConversation, which returns false if any one of four things holds: the busy flag is set, the confirmation screen shows, a fade runs, or the starting scene has not ended. When the check fails, DetectTapInCharacter simply does nothing. Update does nothing either, since it only looks at the A key inside the true branch. From the outside, a refused request looks exactly like a broken tap. Someone debugging the bonfire scene cannot tell which of the four conditions blocked it.

There are further gaps. The A key loop walks the list at most Count times looking for an active partner. If none is active, it ends quietly, but its iterator has still advanced _counter. For example, with 3 partners all hidden and _counter at 4, it tries indices 1, 2 and 0, starts nothing, and leaves _counter at 7 without any trace.

LoadData assigns _fadeImageSceneChanger from FindObjectOfType and then clears _isBusy. If no fade controller exists, the very next CanCallConversation call reaches IsInFade on null and throws in Update every frame. The real cause, the missing object, is never named.

ForceConversation sets _isBusy without checking it. InitializatorScene calls it right after LoadData for the opening talk, so that call is fine. Any other call that overlaps a running conversation would silently share the single busy flag. OnEndConversation likewise clears a flag that may already be clear, which would hide a partner invoking the callback twice.

I split the output into two levels. Refused requests and started or ended conversations are normal events. A tap during a fade is routine. So these go through a small LogVerbose helper gated by a serialized _verboseLogging field that defaults to false, and the console stays quiet unless someone switches it on in the inspector. The anomalies are different: a missing fade controller, an empty partner list, an A press with no active partner, a forced talk while busy, and an end callback while not busy. These are always logged, as errors or warnings, because they point at scene setup or partner bugs rather than player timing.

To say why a request was refused, I add GetBlockingReason. It checks the same four terms in the same order as CanCallConversation and returns a sentence for the first one that holds. Keeping the order identical matters. CanCallConversation only reads _fadeImageSceneChanger once _isBusy is false and the confirmation screen is hidden. GetBlockingReason is only called after CanCallConversation has returned false without throwing, so it stops at the same term and never touches anything the original check did not touch. I considered rewriting CanCallConversation to build the reason as it goes, but that would put string work on a check that Update runs every frame. A separate method that only runs on an actual refusal keeps the hot path unchanged.

Update gets an else branch that reads the A key only when the check fails. That way a refused key press is reported once per press, not once per frame, and only in verbose mode. Inside the success branch, the break after StartConversation becomes a return, so the code after the loop runs only when no partner was active, and that is where the warning goes. Apart from the warning, nothing follows the loop in Update, so return differs from break only in skipping it. The loop's increments to _counter are untouched, and so is the keyboard order. In the example above, _counter still ends at 7, but now a warning says that none of the 3 partners is active.

In ForceConversation I keep the order of side effects. I record whether the flag was already set, set _isBusy to true as before, and only then read partner.name for the messages. If a caller ever passed null, the null reference would still be thrown after the flag is set, just as it is today at partner.StartConversation. The warning text mentions that LoadData may not have run, because _isBusy starts true and a force before LoadData would also trip it. StartConversation logs the index, the partner's name and the counter value before the increment. For example, a tap on partner 2 while a fade runs gives, with verbose on, "tap on partner 2 ignored: a fade is running."

In LoadData, a missing fade controller raises an error that names the type. An empty list raises a warning, since neither taps nor the A key can ever open anything then. All messages carry the class name as a prefix and pass this as the context object, so clicking a console entry selects the detector. No public signature changes, so the LoadData and ForceConversation calls in InitializatorScene keep working unchanged.

A test should pin down several things. With verbose off, a refused tap produces no log. With verbose on, each of the four blocking conditions produces its own reason. A press with all partners inactive warns and still advances _counter by Count. Calling OnEndConversation twice warns on the second call. A scene without a fade controller logs the error from LoadData before any null reference appears.

@@ -14,6 +14,11 @@
     [SerializeField] private List<ConversationPartner> _conversationPartners = new();
     [SerializeField] private BonfireSceneChanger _bonfireSceneChanger;
     [SerializeField] private InitializatorScene _initializatorScene;
+    /// <summary>
+    /// When on, started, ended and refused requests are written to the console. Warnings about
+    /// states that should not happen are written either way.
+    /// </summary>
+    [SerializeField] private bool _verboseLogging = false;
     private FadeImageSceneChanger _fadeImageSceneChanger;
     /// <summary>
     /// Starts true so nothing can open before LoadData. Because &amp;&amp; stops at the first false
@@ -34,6 +39,15 @@
             _conversationPartners[index].SetCallback(DetectTapInCharacter,index);
         }
         _fadeImageSceneChanger = FindObjectOfType<FadeImageSceneChanger>();
+        if (_fadeImageSceneChanger == null)
+        {
+            Debug.LogError($"{nameof(BonfireCharacterDetector)}: no {nameof(FadeImageSceneChanger)} found in the scene; conversation requests will fail.", this);
+        }
+        if (_conversationPartners.Count == 0)
+        {
+            Debug.LogWarning($"{nameof(BonfireCharacterDetector)}: no conversation partners assigned; taps and the A key can never open a conversation.", this);
+        }
+        LogVerbose($"loaded {_conversationPartners.Count} partners for night {night}.");
         _isBusy = false;
     }
     /// <summary>
@@ -42,7 +56,13 @@
     /// </summary>
     public void ForceConversation(ConversationPartner partner)
     {
+        bool wasBusy = _isBusy;
         _isBusy = true;
+        if (wasBusy)
+        {
+            Debug.LogWarning($"{nameof(BonfireCharacterDetector)}: forcing a conversation with {partner.name} while already busy (a conversation is running or LoadData has not run yet).", this);
+        }
+        LogVerbose($"forced conversation with {partner.name}.");
         partner.StartConversation(OnEndConversation);
     }
     private void Update()
@@ -58,10 +78,15 @@
                     if (_conversationPartners[_counter%_conversationPartners.Count].gameObject.activeInHierarchy)
                     {
                         StartConversation(_counter%_conversationPartners.Count);
-                        break;
+                        return;
                     }
                 }
+                Debug.LogWarning($"{nameof(BonfireCharacterDetector)}: A key pressed but none of the {_conversationPartners.Count} partners is active.", this);
             }
+        }
+        else if(_verboseLogging && Input.GetKeyDown(KeyCode.A))
+        {
+            LogVerbose($"A key ignored: {GetBlockingReason()}.");
         }
     }
     private void DetectTapInCharacter(int index)
@@ -70,16 +95,26 @@
         {
             StartConversation(index);
         }
+        else
+        {
+            LogVerbose($"tap on partner {index} ignored: {GetBlockingReason()}.");
+        }
     }
     private void StartConversation(int indexPartner)
     {
         _isBusy = true;
+        LogVerbose($"starting conversation with partner {indexPartner} ({_conversationPartners[indexPartner].name}), counter {_counter}.");
         _conversationPartners[indexPartner].StartConversation(OnEndConversation);
         _counter++;
     }
 
     private void OnEndConversation()
     {
+        if (!_isBusy)
+        {
+            Debug.LogWarning($"{nameof(BonfireCharacterDetector)}: a conversation ended while none was marked busy; the end callback was probably called twice.", this);
+        }
+        LogVerbose("conversation ended.");
         _isBusy = false;
     }
     private bool CanCallConversation()
@@ -87,4 +122,35 @@
         return (!_isBusy && !_bonfireSceneChanger.IsShowingConfirmationScreen
             && !_fadeImageSceneChanger.IsInFade&&_initializatorScene.IsEndOfStartingScene);
     }
+    /// <summary>
+    /// Names the first term that made CanCallConversation false. Checks the same terms in the same
+    /// order, so the fade controller is only read when that check reads it too.
+    /// </summary>
+    private string GetBlockingReason()
+    {
+        if (_isBusy)
+        {
+            return "a conversation is running or LoadData has not run yet";
+        }
+        if (_bonfireSceneChanger.IsShowingConfirmationScreen)
+        {
+            return "the confirmation screen is showing";
+        }
+        if (_fadeImageSceneChanger.IsInFade)
+        {
+            return "a fade is running";
+        }
+        if (!_initializatorScene.IsEndOfStartingScene)
+        {
+            return "the starting scene has not ended";
+        }
+        return "no blocking condition";
+    }
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log($"{nameof(BonfireCharacterDetector)}: {message}", this);
+        }
+    }
 }
